Disposing a `ChannelTaskQueue` cancels the running delegate and everything still queued at once, so work accepted just before shutdown is lost. Closing the queue first does not help, because disposal still cuts the queued work short.

Whoever creates a queue should be able to give it a length of time, possibly unlimited, in which disposal lets accepted work finish in order while taking nothing new. Whatever is left when that time runs out is cancelled as today. A length that cannot be waited for should be rejected at creation. Queues created without one must dispose exactly as now.

`DisposeAsync` today marks the queue disposed and closed and goes straight to `_disposeCts.Cancel()`. The delegate that is running gets a token linked to that source, so it is told to stop mid-flight, and the items the loop has not read yet are cancelled without ever starting. Only after that does disposal wait, for at most three seconds, and by then the wait is for the loop to wind down and not for the work to be done.

`CloseForNewTasks` looks like the answer, since it stops intake and lets queued items run. It gives the owner nothing to await, though, so an owner who calls it and then disposes still hits the immediate cancel. The missing piece is a pause between refusing new work and cancelling old work, and disposal is the one place that knows both moments.

I make this a choice at construction. The program holds these queues as `IChannelTaskQueue`, one in a field built with `new ChannelTaskQueue()` and others through a default factory that does the same. A separate method to wait for the queue would have to join that interface before such owners could use it, and each of them would have to remember to call it before disposing. A value fixed at creation works through the disposal they presumably already do.

The parameterless constructor stays as a real constructor that chains to the new one with `TimeSpan.Zero`. I prefer that to an optional parameter because the existing signature survives for code that is already compiled or that looks the constructor up by reflection. Zero means no drain, and `DisposeAsync` skips the new step entirely in that case, so an existing queue reaches `Cancel` directly after setting its two flags, just as it does now.

The drain completes the channel writer and then waits on `_processingTask` with the chosen limit. Completing the writer is essential: otherwise the loop would sit waiting for more items after the last one, and every drain would use up its whole limit even on an empty queue. With the writer completed, the loop ends on its own when the channel is empty, so an idle queue disposes almost immediately however generous the limit. The later `TryComplete` at the end of disposal can remain, because completing twice with the Try form is harmless.

Take one delegate running and two waiting, each needing about 200 ms and honouring its token, with disposal called just as the first starts. Under the present lines the first is cancelled and the other two never run. With a drain limit of five seconds all three finish in order after roughly 600 ms, and the cancel that follows finds nothing to stop. With a limit of 300 ms the first finishes, the second is cancelled part way, and the third is cancelled unread.

When the limit passes, `WaitAsync` throws a `TimeoutException`. It must not escape, since the cancel and the cleanup still have to happen. I swallow any exception there, which matches how the later wait treats a timeout or a loop failure. A delegate that ignores its token can therefore hold disposal for the drain limit plus three seconds, and I adjust the comment on the second wait to say that the two add up.

The limit needs checking up front. `WaitAsync` rejects negative spans other than the infinite one, and also very large ones, and because the drain swallows exceptions such a value would silently turn into no drain at all. I reject these in the constructor with `ArgumentOutOfRangeException`, using `int.MaxValue` milliseconds, a little under 25 days, as the ceiling. `Timeout.InfiniteTimeSpan` is allowed for owners who would sooner wait than lose work. `TimeSpan.MaxValue` is refused, so the infinite value is the single way to ask for no limit.

Two consequences deserve care. An unlimited drain never ends if a delegate never returns, and a queued delegate that awaits disposal of its own queue would wait on itself; the first belongs in the parameter's documentation, and the second is already an awkward pattern that the three-second limit merely hides. Both flags are set before the drain begins, so new work should be refused throughout it, probably by the checks at the start of enqueueing and in any case by the completed writer.

Tests should pin down the default first: a queue built without arguments still cancels its running and waiting items on disposal. With a long limit, several queued delegates should all complete in order before `DisposeAsync` returns, and an empty queue should dispose well inside that limit. With a short limit and a delegate that waits on its token, the delegate should see cancellation and the item behind it should never start. The constructor should refuse minus five milliseconds and `TimeSpan.MaxValue`, and accept zero and the infinite value.

@@ -4,8 +4,9 @@
  * it to an unbounded channel and then awaits that source. The caller's await therefore ends only
  * when its own delegate finishes, fails or is cancelled. ProcessQueueAsync reads the items and
  * ExecuteItemAsync runs each one with a token linked to the caller's token and the dispose token.
- * CloseForNewTasks stops intake but lets queued items run, while DisposeAsync cancels the loop and
- * cancels any items still unread.
+ * CloseForNewTasks stops intake but lets queued items run. DisposeAsync cancels the loop and
+ * cancels any items still unread; a queue created with a drain timeout first gives its accepted
+ * items that long to finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,11 @@
         private readonly Channel<QueueItem> _channel;
         private readonly Task _processingTask;
         private readonly CancellationTokenSource _disposeCts = new CancellationTokenSource();
+        /// <summary>
+        /// How long DisposeAsync lets accepted items run before it cancels them. Zero means that it
+        /// cancels at once.
+        /// </summary>
+        private readonly TimeSpan _drainTimeout;
 
         // Метрики
         private int _activeTaskCount = 0;
@@ -40,8 +46,31 @@
         public int PendingTaskCount => _pendingTaskCount;
         public bool IsClosed => _isClosed;
 
+        /// <summary>
+        /// Creates a queue whose disposal cancels running and queued items at once.
+        /// </summary>
         public ChannelTaskQueue()
-        {
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue whose disposal first lets accepted items finish.
+        /// </summary>
+        /// <param name="drainTimeout">
+        /// The longest time to wait for accepted items before cancelling the rest. Zero cancels at
+        /// once. Timeout.InfiniteTimeSpan waits without limit, so disposal then never ends if a
+        /// delegate never returns.
+        /// </param>
+        public ChannelTaskQueue(TimeSpan drainTimeout)
+        {
+            // Checked here because DrainAsync swallows the exception that WaitAsync would throw.
+            if (drainTimeout != Timeout.InfiniteTimeSpan &&
+                (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+
+            _drainTimeout = drainTimeout;
+
             // Unbounded, so WriteAsync never waits for space and fails only when the writer is
             // completed or the token is cancelled. One reader matches the single processing loop.
             _channel = Channel.CreateUnbounded<QueueItem>(new UnboundedChannelOptions
@@ -171,14 +200,17 @@
             _disposed = true;
             _isClosed = true;
 
+            if (_drainTimeout != TimeSpan.Zero)
+                await DrainAsync().ConfigureAwait(false);
+
             _disposeCts.Cancel();
 
             if (_processingTask != null)
             {
                 try
                 {
-                    // Waits at most three seconds, and a timeout or loop failure is swallowed so
-                    // that disposal still finishes.
+                    // Waits at most three seconds on top of any drain timeout, and a timeout or
+                    // loop failure is swallowed so that disposal still finishes.
                     await _processingTask.WaitAsync(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
                 }
                 catch
@@ -190,6 +222,22 @@
             _channel.Writer.TryComplete();
 
             GC.SuppressFinalize(this);
+        }
+
+        private async Task DrainAsync()
+        {
+            // The loop ends by itself only when the writer is completed and the channel is empty.
+            // Without this even an idle queue would wait for the whole timeout.
+            _channel.Writer.TryComplete();
+
+            try
+            {
+                await _processingTask.WaitAsync(_drainTimeout).ConfigureAwait(false);
+            }
+            catch
+            {
+                // On a timeout DisposeAsync goes on to cancel whatever is left.
+            }
         }
 
         private readonly struct QueueItem
